The category filter dialog always reopens with the last filter pre-filled, but there is no way to clear it in one go. To drop a filter the user has to empty the search text, set the income/expense box back to its first entry, untick the active-only and period checkboxes, and deselect the period. The period combo makes this worse, because changing its selection always ticks the period checkbox again. The dialog needs a single reset action in its bottom toolbar that returns every criterion to the empty state. The saved filter should only change once the user confirms with Ok or Enter, so Abbrechen still keeps the old one.

The dialog keeps its four criteria in static properties: SuchText, EinAus, Aktiv and Zuletzt. The Loaded handler copies them into the controls. Filter copies the controls back, sets Result and closes. Because the properties are static, whatever the user applied last is pre-filled the next time the dialog opens. That suits refining a filter. It does not suit getting rid of one, because nothing in the dialog clears all the criteria together.

Clearing them by hand is fiddly, and for the period it gets in the way. cboZuletzt_SelectionChanged sets chkZuletzt.IsChecked to true on every selection change, whatever the new selection is. If anything moves the period combo back to "no selection", the checkbox is ticked again. Filter then finds the box checked with SelectedIndex below zero, shows the "Bitte wählen Sie den gewünschten Zeitraum" warning and returns without closing. A reset has to clear the period selection, so that handler has to change too.

I want a third toolbar entry, added through tbUnten.Add like the existing "_Ok" and "_Abbrechen", with its own key that tbUnten_Click dispatches. Putting it on tbUnten, not on a new XAML button, keeps the change inside the code-behind and follows how the toolbar is already built. I place it between Ok and Abbrechen. The default branch of the switch keeps closing the dialog for "cancel" and any other key, so the new key needs its own case before the default.

What should reset do? One option is to write empty values into the static properties, set Result to false and close right away. I prefer clearing only the controls and leaving the dialog open. The user sees the empty state and can still type a new search text before confirming. Abbrechen keeps its meaning: nothing typed or reset in the dialog reaches the static properties unless Filter runs. Filter is already the one place that saves the criteria and decides Result, so the reset path goes through it as well.

Clearing the controls is almost the mirror of what Loaded does, only with empty values. So I move the body of Loaded into a helper that takes a search text, an EinAus index, an active flag and a month count, and puts them into the controls. Loaded calls it with the four static properties and then focuses txtSuchText as before. The reset calls it with string.Empty, 0, false and 0 and also focuses the search box. With one routine, the restore and reset paths cannot drift apart, for example by one of them forgetting the Aktiv checkbox.

The helper keeps the existing branch for a positive month count: tick chkZuletzt, then walk cboZuletzt.Items and select the item whose Tag parses through MibelixProcs.StringToInt to that count. The comment about an unmatched Tag stays true: the box is checked but no period is selected, and I do not change that case. New is the else branch for a count of zero or less. Today Loaded simply leaves both period controls alone in that case. The reset needs them cleared, so the branch sets cboZuletzt.SelectedIndex to -1 and then sets chkZuletzt.IsChecked to false. Clearing the selection first and unticking afterwards means the box ends up unchecked even if some selection-change path ticks it along the way.

The selection-change handler also gets a guard. It only ticks the checkbox when the combo's SelectedIndex is zero or more. I read the index from the sender cast to ComboBox, not from the cboZuletzt field, so the handler does not depend on when the named field is assigned during InitializeComponent. Choosing a real period still switches the period filter on, exactly as now. Only the transition to "nothing selected" no longer ticks the box. Nothing outside this dialog depends on that handler, since it is an event handler bound in the XAML.

One side effect on opening: when Zuletzt is 0, Loaded now explicitly deselects the period and unticks the box instead of leaving the XAML defaults. Those defaults are probably already unchecked and unselected. Otherwise the old SelectionChanged handler would have ticked the box at startup, and Ok would then have applied a period even though none was saved. So for the normal case, opening the dialog without a saved period looks the same as before.

EinAus goes into cboEinAus.SelectedIndex as before, and the reset uses 0. The Result comment in Filter already treats index 0 as no restriction. The caller casts EinAus to MibelixKatFilter.eEinAus, so 0 is the same value the dialog produces today when the user leaves that combo on its first entry. chkAktiv is set from the flag, and txtSuchText.Text from the string. On first open SuchText may still be null, which the current Loaded already assigns the same way. The reset passes string.Empty, so SuchText.Length in Filter is safe afterwards.

Here is an example. Say the saved state is SuchText "Miete", EinAus 2, Aktiv true and Zuletzt 6, and some cboZuletzt item has Tag "6". Today the dialog opens with all of that filled in. To drop it, the user edits four controls. If the period selection is ever cleared, the handler re-ticks chkZuletzt and Ok stops at the warning. With the change, the user presses the reset entry and the controls show empty text, cboEinAus at index 0, chkAktiv unchecked, chkZuletzt unchecked and no period selected. Ok then runs Filter, which stores Zuletzt 0, EinAus 0, Aktiv false and SuchText "". The condition on SuchText.Length, EinAus, Aktiv and Zuletzt is all false, so Result is false and the dialog closes. The comment in Filter already says that means no filter. The caller only builds its filter from the static properties when Result is true, so the list probably falls back to the unfiltered view. Pressing Abbrechen after the reset instead leaves "Miete", 2, true and 6 in the statics, and the next open shows them again.

Another case is to reset and then immediately pick "last 3 months" in cboZuletzt before Ok. The selection index is 0 or more, so the guarded handler ticks chkZuletzt. Filter reads the Tag and stores Zuletzt as 3, and Result is true because Zuletzt is above zero. Enter in PreviewKeyDown still calls Filter, so it behaves like Ok after a reset too. The transaction search through btnUmsSuche_Click is untouched. SucheMonate and SucheKatInUms keep their meaning, and the reset does not change cboUmsSuche, since that combo is not a filter criterion.

The header comment and the Filter comment have to mention the reset. The header states that Loaded restores the criteria and Filter saves them. I add that the reset only clears the controls and that confirming afterwards saves the empty filter with Result false. In Filter I note that this all-empty case is exactly what Ok produces after a reset. The Loaded comment moves into the helper, with "Zuletzt" replaced by the parameter name.

For tests, I would open the dialog with all four statics set, trigger the reset key through tbUnten_Click, then call Ok. The test checks that SuchText is "", EinAus is 0, Aktiv is false, Zuletzt is 0 and Result is false. A second test resets and then cancels, and checks that all four statics still hold their earlier values. A third test resets, selects a cboZuletzt item and checks that chkZuletzt is ticked again. A last one sets cboZuletzt.SelectedIndex to -1 directly and checks that an unchecked chkZuletzt stays unchecked.

@@ -1,6 +1,8 @@
 /*
  * Filter dialog for the category list. The filter criteria live in static properties, so they
  * persist between instances: Loaded restores them into the controls, and Filter saves them back.
+ * The reset button only clears the controls to the empty filter; the saved criteria change when
+ * Ok or Enter then applies it, which gives Result false. Abbrechen keeps the previous filter.
  * Result is true when at least one criterion is active. A separate button closes the dialog with
  * SucheKatInUms set and a month count taken from cboUmsSuche. The combo box item Tags hold numbers
  * that are parsed with StringToInt.
@@ -38,6 +40,7 @@
         {
             InitializeComponent();
             tbUnten.Add("_Ok", "ok");
+            tbUnten.Add("_Zurücksetzen", "reset");
             tbUnten.Add("_Abbrechen", "cancel");
         }
 
@@ -48,6 +51,9 @@
                 case "ok":
                     Filter();
                     break;
+                case "reset":
+                    FilterZuruecksetzen();
+                    break;
                 default:
                     this.Close();
                     break;
@@ -56,25 +62,50 @@
 
         private void MibelixFormBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // Zuletzt > 0 means the period filter is active. The loop selects the item whose Tag
+            // Restore the last saved criteria into the controls.
+            KontrollenSetzen(SuchText, EinAus, Aktiv, Zuletzt);
+            txtSuchText.Focus();
+        }
+
+        /// <summary>
+        /// Puts the given criteria into the controls. Used when the dialog opens and when the
+        /// filter is reset; the static properties are only written by Filter.
+        /// </summary>
+        private void KontrollenSetzen(string suchText, int einAus, bool aktiv, int zuletzt)
+        {
+            // zuletzt > 0 means the period filter is active. The loop selects the item whose Tag
             // equals it. If no Tag matches, the checkbox is checked but no period is selected.
-            if (Zuletzt > 0)
+            if (zuletzt > 0)
             {
                 chkZuletzt.IsChecked = true;
                 foreach (ComboBoxItem item in cboZuletzt.Items)
                 {
-                    if (Zuletzt == MibelixProcs.StringToInt(item.Tag.ToString()))
+                    if (zuletzt == MibelixProcs.StringToInt(item.Tag.ToString()))
                     {
                         cboZuletzt.SelectedItem = item;
                         break;
                     }
                 }
             }
-            // EinAus is used directly as the combo index. Index 0 counts as no restriction when
+            else
+            {
+                // No period: clear the selection first, then uncheck, so the period filter
+                // ends up switched off.
+                cboZuletzt.SelectedIndex = -1;
+                chkZuletzt.IsChecked = false;
+            }
+            // einAus is used directly as the combo index. Index 0 counts as no restriction when
             // Result is computed.
-            cboEinAus.SelectedIndex = EinAus;
-            chkAktiv.IsChecked = Aktiv;
-            txtSuchText.Text = SuchText;
+            cboEinAus.SelectedIndex = einAus;
+            chkAktiv.IsChecked = aktiv;
+            txtSuchText.Text = suchText;
+        }
+
+        void FilterZuruecksetzen()
+        {
+            // Only the controls are cleared. The saved criteria stay until Ok or Enter applies
+            // the empty filter, so Abbrechen still keeps the previous filter.
+            KontrollenSetzen(string.Empty, 0, false, 0);
             txtSuchText.Focus();
         }
 
@@ -98,7 +129,8 @@
             Aktiv = chkAktiv.IsChecked.Value;
             SuchText = txtSuchText.Text;
             // Any single criterion makes Result true. For example, empty text, index 0, Aktiv
-            // unchecked and Zuletzt 0 give false, meaning no filter.
+            // unchecked and Zuletzt 0 give false, meaning no filter. This is what Ok gives right
+            // after a reset.
             if (SuchText.Length > 0 || EinAus > 0 || Aktiv || Zuletzt > 0)
                 Result = true;
             else
@@ -115,8 +147,10 @@
 
         private void cboZuletzt_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Choosing a period turns the period filter on automatically.
-            chkZuletzt.IsChecked = true;
+            // Choosing a period turns the period filter on automatically. Clearing the selection
+            // (as the reset does) leaves the checkbox alone.
+            if (((ComboBox)sender).SelectedIndex >= 0)
+                chkZuletzt.IsChecked = true;
         }
 
         private void MibelixFormBase_PreviewKeyDown(object sender, KeyEventArgs e)
